Subject and body of an e-mail template may contain bracketed template functions, but only those offered in the context menu mean anything. When a user types such a name by hand, or damages an inserted one, the editor says nothing and the misspelled name is simply saved with the template, probably to surface in a mail that has already gone out. While subject or body is being edited, the control should point out every bracketed name that is not an offered function, say which field it is in, and suggest the right spelling where only case or surrounding spaces differ. Saving must not be blocked.

The control already knows which template functions exist. RegisterTemplateFunction adds one menu item per function, shows the caption and keeps the function name in Tag. A click puts that name, wrapped in square brackets, into the editor the menu was opened on. So there is a complete list of valid names and a fixed written form for them, both inside this one class.

That list serves only for inserting. Nothing compares the text in the subject or body editor with it. A user who types a function from memory, or who deletes a letter from one that the menu inserted, gets no sign that anything is wrong. The text remains an ordinary string and is saved like any other.

Take a menu holding one function named CustomerName. A click inserts [CustomerName]. If the user instead types "Offer for [CustomerNmae]" as the subject, the present control shows exactly that and stays silent. Whatever later replaces the functions probably finds no match and leaves the brackets in the mail, though that code is elsewhere and its behaviour still has to be checked. The place to notice the slip is here, while the template is on screen.

I want a hint, not a validation error. Square brackets are legal in ordinary prose, so a body with a footnote such as [1] is not necessarily wrong, and refusing to save it would break templates that work today. The hint therefore only informs. It sits in its own row under the body editor, takes no part in saving, and disappears as soon as there is nothing to report.

For the list of known names I read the menu items themselves instead of keeping a second collection beside them. The Tag values are already what a click inserts, so a check against them cannot drift away from what the menu offers. A menu is short, and walking it once per bracketed name costs next to nothing even when it happens on each keystroke.

The check hangs on TextChanged of the subject and body editors. Waiting until an editor is left would show the hint only after the user has moved on, at the same moment as the save. TextChanged also covers text that arrives from a binding fill or from a menu click, so neither needs a call of its own. The name editor gets neither the functions menu nor the check, because functions are only offered for the other two.

Registration order matters a little. A template could be bound before the functions are registered, and then each bracketed name would look unknown for a moment. I handle that from both ends. With an empty menu there is nothing to compare with, so no hint is shown, and every registration runs the check again after the Tag is set. Once the last function is in, the hint reflects the full menu whichever came first.

The search looks for an opening bracket, at least one character that is neither a bracket nor a line break, and a closing bracket. An empty pair is ignored, and so is an opening bracket that is never closed on its line. Reporting unclosed brackets would be tempting, but it would make the hint flash up while somebody is still typing a name. As it stands, the hint can only appear once the closing bracket is there. This assumes that function names contain no brackets themselves, which is probably true given how they are written into the text.

The comparison with the registered names is exact, including case, since I do not know that the replacing code is more tolerant. A name that matches only after trimming spaces and ignoring case is still reported, but with the registered spelling beside it. An exact match wins over a similar one even if the similar one comes earlier in the menu, so two functions that differ only in case do not accuse each other.

With the same single function, the subject "Offer for [CustomerNmae]" now gives the line "Subject: unknown function [CustomerNmae]". A body containing [customername] gives "Text: unknown function [customername] (did you mean [CustomerName]?)". Both lines appear together if both fields are affected, using the captions that stand beside the editors. A body with [CustomerName] spelled properly gives no line at all, and the same wrong name written twice in one field is reported once.

The brackets now matter in two more directions, since the suggestion has to show a name exactly as a click would write it. I move the wrapping into one small helper that the menu click and the suggestion share. For a registered function the inserted text is the same as before, and the click still calls the validation handler directly afterwards, so it is saved at once as today.

In the layout, the table goes from three rows to four. The body keeps the percentage row, and the new last row sizes itself to its content, so it takes no height while the label is hidden and shrinks the body only while there is something to say. I use the plain Windows Forms Label here instead of the UltraLabel used for the captions, because an auto-sized Label wraps within its table cell and a list of unknown names can become long. Mnemonics are switched off on it so that an ampersand inside a mistyped name is shown as typed.

The label has to exist before the TextChanged handlers are attached, because the handler writes to it, so I create it right before them. It carries no binding expression, which should leave it out of the binding manager's work just like the captions. Nothing changes for callers: the signature of RegisterTemplateFunction is the same, no items are added to the menu beyond the registered ones, and a settings page test that looks up this control by type still finds it.

Tests should pin down the outcomes that are easy to get wrong. One registers a function, sets a misspelled name in the subject and expects the subject line, then corrects it and expects the label to be hidden. Others should cover a case-only difference in the body, a name with spaces inside the brackets, an empty menu, and a function registered only after the text is in place. A last one should confirm that a template with an unknown name is still saved unchanged when the editor is left. Visibility checks need the control on a shown form, because Visible also reports the state of the parents; checking the label's text avoids that.

@@ -4,9 +4,13 @@
  * then fills the editors or clears them. Each editor's Validated event calls Save, which ends in
  * OnSave writing the editors back through bm. The controller fills the shared context menu through
  * RegisterTemplateFunction, and a menu click inserts a function and saves through the same path as
- * leaving the editor.
+ * leaving the editor. The same menu items are the list of known functions: whenever subject or body
+ * changes, ShowUnknownFunctions names the bracketed functions that are not in the menu in a hint
+ * below the body. The hint never keeps a template from being saved.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Alrato.Ff.App.Logic;
 using Alrato.Ff.App.Logic.Settings;
@@ -19,6 +23,7 @@
     /// <summary>
     /// The editor of one e-mail template: name, subject and body, each saved when it is left.
     /// Template functions are inserted into subject and body from their context menu, and saved at once.
+    /// Bracketed names in subject and body that are no registered function are pointed out below the body.
     /// </summary>
     public class EditEmailTemplateControl : ControlBase, IEditEmailTemplateView
     {
@@ -27,6 +32,13 @@
         private WinfraTextEditor txtSubject;
         private WinfraTextEditor txtBody;
         private ContextMenuStrip functionsMenu;
+        private Label lblUnknownFunctions;
+
+        /// <summary>
+        /// Finds what BracketFunction writes: a name in square brackets, without brackets or line
+        /// breaks inside. The first group is the bare name.
+        /// </summary>
+        private static readonly Regex functionPattern = new Regex(@"\[([^\[\]\r\n]+)\]");
 
         public EditEmailTemplateControl()
         {
@@ -66,12 +78,14 @@
 
         /// <summary>
         /// The caption is what the menu shows, while the function name kept in Tag is what a click
-        /// inserts.
+        /// inserts. The texts are checked again, because a name that was unknown so far may be the
+        /// one registered here.
         /// </summary>
         public void RegisterTemplateFunction(string functionName, string caption)
         {
             ToolStripItem item = functionsMenu.Items.Add(caption);
             item.Tag = functionName;
+            ShowUnknownFunctions();
         }
 
         #endregion
@@ -102,12 +116,93 @@
             {
                 // The selection is replaced by the bracketed function name, so a Tag of X becomes
                 // "[X]" at the caret.
-                editor.SelectedText = "[" + e.ClickedItem.Tag + "]";
+                editor.SelectedText = BracketFunction(e.ClickedItem.Tag as string);
                 // Inserting text does not leave the editor, so the validation handler is called
                 // directly to save at once.
                 editor_Validated(editor, e);
             }
         }
+
+        #region Unknown functions
+
+        private void editor_TextChanged(object sender, EventArgs e)
+        {
+            ShowUnknownFunctions();
+        }
+
+        /// <summary>
+        /// Shows one line for each of subject and body that contains unknown functions, and hides
+        /// the hint when there are none.
+        /// </summary>
+        private void ShowUnknownFunctions()
+        {
+            var lines = new List<string>();
+            // Without any registered function there is nothing to compare the texts with.
+            if (functionsMenu.Items.Count > 0)
+            {
+                AddUnknownFunctions(lines, "Subject", txtSubject.Text);
+                AddUnknownFunctions(lines, "Text", txtBody.Text);
+            }
+            lblUnknownFunctions.Text = string.Join(Environment.NewLine, lines.ToArray());
+            lblUnknownFunctions.Visible = lines.Count > 0;
+        }
+
+        private void AddUnknownFunctions(List<string> lines, string fieldCaption, string text)
+        {
+            List<string> unknown = FindUnknownFunctions(text);
+            if (unknown.Count > 0)
+                lines.Add(fieldCaption + ": unknown function " + string.Join(", ", unknown.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns each unknown function of the text once, in brackets and in order of appearance,
+        /// followed by the registered spelling if there is a similar one.
+        /// </summary>
+        private List<string> FindUnknownFunctions(string text)
+        {
+            var unknown = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return unknown;
+            foreach (Match match in functionPattern.Matches(text))
+            {
+                string functionName = match.Groups[1].Value;
+                string registeredName = FindRegisteredFunction(functionName);
+                if (registeredName == functionName)
+                    continue;
+                string description = match.Value;
+                if (registeredName != null)
+                    description += " (did you mean " + BracketFunction(registeredName) + "?)";
+                if (!unknown.Contains(description))
+                    unknown.Add(description);
+            }
+            return unknown;
+        }
+
+        /// <summary>
+        /// An exact match wins. Otherwise the first name that differs only in case or surrounding
+        /// spaces is returned, or null if there is none.
+        /// </summary>
+        private string FindRegisteredFunction(string functionName)
+        {
+            string similarName = null;
+            foreach (ToolStripItem item in functionsMenu.Items)
+            {
+                var registeredName = item.Tag as string;
+                if (registeredName == functionName)
+                    return registeredName;
+                if (similarName == null
+                    && string.Equals(registeredName, functionName.Trim(), StringComparison.OrdinalIgnoreCase))
+                    similarName = registeredName;
+            }
+            return similarName;
+        }
+
+        private static string BracketFunction(string functionName)
+        {
+            return "[" + functionName + "]";
+        }
+
+        #endregion
 
         #region IView Members
 
@@ -148,7 +243,8 @@
         }
 
         /// <summary>
-        /// Only subject and body get the functions menu, and the table starts disabled until
+        /// Only subject and body get the functions menu and the check for unknown functions, whose
+        /// hint starts hidden in the last row. The table starts disabled until
         /// SetDataBinding receives a template.
         /// </summary>
         private void InitializeComponent()
@@ -162,6 +258,15 @@
             this.txtBody.Multiline = true;
             this.txtBody.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtBody.ContextMenuStrip = this.functionsMenu;
+            this.lblUnknownFunctions = new System.Windows.Forms.Label();
+            this.lblUnknownFunctions.Name = "lblUnknownFunctions";
+            this.lblUnknownFunctions.AutoSize = true;
+            this.lblUnknownFunctions.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblUnknownFunctions.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblUnknownFunctions.UseMnemonic = false;
+            this.lblUnknownFunctions.Visible = false;
+            this.txtSubject.TextChanged += new System.EventHandler(this.editor_TextChanged);
+            this.txtBody.TextChanged += new System.EventHandler(this.editor_TextChanged);
             this.table = new System.Windows.Forms.TableLayoutPanel();
             this.table.SuspendLayout();
             this.SuspendLayout();
@@ -171,16 +276,18 @@
             this.table.ColumnCount = 2;
             this.table.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
             this.table.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.table.RowCount = 3;
+            this.table.RowCount = 4;
             this.table.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.table.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.table.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.table.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.table.Controls.Add(new UltraLabel { Text = "Name", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
             this.table.Controls.Add(this.txtName, 1, 0);
             this.table.Controls.Add(new UltraLabel { Text = "Subject", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
             this.table.Controls.Add(this.txtSubject, 1, 1);
             this.table.Controls.Add(new UltraLabel { Text = "Text", AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Top }, 0, 2);
             this.table.Controls.Add(this.txtBody, 1, 2);
+            this.table.Controls.Add(this.lblUnknownFunctions, 1, 3);
             this.table.Dock = System.Windows.Forms.DockStyle.Fill;
             this.table.Enabled = false;
             this.table.Name = "table";
